CrewGui node names are case-sensitive, so a name with one wrong capital is indistinguishable from an unknown one. Other analyzer code needs a way to ask the CrewGui schema which node a wrongly cased name was meant to be. What validates today must not change.

The table behind CrewGui is a plain Dictionary with the default string comparer, and its own comment says keys are case-sensitive. The only way it leaves the class is RequiredNodes, which is protected. So code that holds a name from a rules file and wants to know whether it is a near miss has nothing to ask. A casing slip and a made-up name look the same, although the first has an obvious correction and the second has none.

I could build the dictionary with a case-insensitive comparer, but that would probably make the validator accept names it rejects now, and the game presumably cares about the exact spelling. So the table stays strict and I put a separate question beside it: TryFindMiscasedNode, a static method that takes the written name and hands back the key it matches when case is ignored. A second, case-insensitive dictionary would also work, but it is one more static whose initialization order matters in this class, and a scan over a small fixed table is cheap enough for an error path.

Take MirrorLine, assuming it is a key. Under the present lines, "mirrorLine" simply fails a lookup and nothing offers the right spelling. With the new method, "mirrorLine" returns true and yields "MirrorLine". The exact "MirrorLine" returns false, because there is nothing to correct, and "MirorLine" returns false too, since a missing letter is not a casing slip. In both false cases the out value is an empty string. The comparison is ordinal, so the answer does not depend on the machine's culture.

The GUI rules register CrewGuiRules.Instance under "Crew", and that keeps working because Name, RequiredNodes and the entries stay as they are. Having a diagnostic use the answer is a separate step outside this class. A test should pin the three cases above, and also check that every key, when lowercased, maps back to itself, which would expose two keys that differ only in case.

@@ -22,7 +22,7 @@
 	/// set apply to both GUIs. The two pulsing color ranges are built with
 	/// Range.Instance(Color.Instance), and their matching intervals use Time. Keys are
 	/// case-sensitive, and a repeated key in this index initializer would overwrite the earlier
-	/// entry.
+	/// entry. TryFindMiscasedNode maps a name that is wrong only in its casing back to its key.
 	/// </summary>
 	private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
 	{
@@ -106,6 +106,28 @@
 	public override string Name => "CrewGui";
 
 	/// <summary>
+	/// Finds the key that the written name matches in everything but casing. Returns false for an
+	/// exact key, which needs no correction, and for a name that matches no key at all.
+	/// </summary>
+	public static bool TryFindMiscasedNode(string written, out string expected)
+	{
+		expected = string.Empty;
+		if (_required.ContainsKey(written))
+			return false;
+
+		foreach (var key in _required.Keys)
+		{
+			if (!string.Equals(key, written, System.StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			expected = key;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Declared after _required because static initializers run in textual order, so the table is
 	/// ready before this shared instance exists.
 	/// </summary>
